Gamepad rumble can get stuck on. If one frame lasts very long, for example after the game has been suspended, a rumble in progress is never stopped, on the main motors or the left trigger. A rumble requested before the vibration component has started throws and gets no countdown, and a newly started component forgets the countdowns already running. A duration of -100 or less never ends either. Every rumble that is started should end once its time is up, in all these cases. Ordinary rumble should keep its present length, and existing calls should work unchanged.

The job of this class is to guarantee that rumble ends. A pad keeps shaking at the last strength it was given, so unless a caller stops it explicitly, the countdown entry is what brings it back to rest. Whenever an entry is missing, dropped or skipped, the player is left holding a buzzing controller. I look for the ways an entry can fail to do its work, and there are two separate causes.

The first is the meaning packed into `time`. The value -100 marks a countdown that has ended and whose motors were stopped, and `Update` only looks at entries whose time is greater than -100. The same field is also what `Update` lowers by `Time.unscaledDeltaTime`, with no lower limit. So the countdown can walk into the range that means "already dealt with" without anything having been dealt with.

Take an entry with 0.5 seconds left and an ordinary frame of 0.6 seconds. The time becomes -0.1, the next `Update` sees a value above -100 and not above zero, writes -100 and stops the motors. Now take the same entry and a frame of 120 seconds. The time becomes -119.5, the next `Update` finds it is not greater than -100, and the entry is skipped from then on. The motors are never stopped by it. Unscaled time is the right clock here, but it probably carries the whole gap when the game resumes from a long suspension or hangs on a load, so such a frame is plausible.

The left trigger loop has the same shape, written as an early `continue` when the time is not above -100, and it fails in the same way. Fixing only the main motors would leave half the problem, so both loops need the same treatment.

The second cause is when the lists come into being. They are static, as are the calls that use them, yet they are created in `Start` of an instance. A call that arrives before that reads `Count` on a null list and throws. The strength has probably gone out to the pad just before that point, which is the worst order, since the motor is on and nothing will count it down. I know that one component in the program starts rumble with a value and duration when it is enabled, and enabling can easily come ahead of another object's `Start`.

The same `Start` has a quieter fault. Each time a new component starts, it replaces both lists with empty ones. If a rumble is in progress, its entry disappears and with it the stop. The lists belong to the class and not to any one instance, so an instance should not be resetting them.

For the first cause, the smallest remedy is to clamp the countdown at zero. That would cure the long frame, but the number would still carry two meanings, and a duration of -100 or less passed by a caller would still look finished from the outset. I prefer to state the fact directly: a `running` flag on `PlayerAndTime`, set when a countdown starts and cleared when its motors are stopped. `time` then is only a time. With the 120 second frame, the value is still -119.5, but `running` is true, so the next `Update` takes the expiry branch, clears the flag and stops the pad.

The flag has to be set in each place that starts a countdown, and there are four: the reused entry and the new entry, for the main motors and for the trigger. The reused entry is the easy one to forget. After a first rumble ends, its flag is false, and writing a new duration alone would leave the second rumble without an end. In `Update` I keep clearing the flag ahead of the stop call, so an expired timer still triggers only one stop.

For the second cause, I create both lists where they are declared and mark them `readonly`. They then exist before any static call can reach them, and nothing can swap them out. Creating them lazily in each method would also work, but it spreads the same check over several places. With that, `Start` has nothing left to do and goes away, and so do the null checks in `Update`. One thing still has to be checked: that `SingletonMagic` has no `Start` of its own that this one was hiding. A rumble requested early, say for 0.5 seconds, now gets an entry that waits at 0.5 until a component updates, and counts down from there.

Ordinary timing stays as it is. The branch order inside the loops is the same: an entry above zero is lowered, and one at or below zero is stopped on the following `Update`. A duration of 0 is still stopped at the first `Update` after the call. What a caller can notice is limited to the broken cases: an early call no longer throws for want of a list, running countdowns outlive a new component, and a duration of -100 or less ends at the next `Update` instead of never. `PlayerAndTime` keeps `player` and `time` and only gains a field.

Three comments outside `Update` would become false otherwise. The header says the lists are created in `Start`, the summary on `PlayerAndTime` explains -100, and the summary about leaked pads uses a timer at -100 as its example. For that last one, an ended timer now keeps whatever value it reached, which is zero or less, and the text should say that. The range it describes, between 0 and 10 seconds, is unaffected because an ended entry still falls outside it.

A test should pin down the long frame first: an entry pushed well below -100 while running must still lead to one stop, for the main motors and for the trigger. A second should start a rumble before any component has started and see it end afterwards. A third should run two rumbles in a row for one player and check that the second ends too, as that guards the reused entry. Existing tests that add a fresh component may have relied on it emptying the lists, so entries left over from an earlier test are worth a look.

@@ -3,8 +3,8 @@
  * a per-player countdown. Update runs those countdowns down in unscaled time and stops the motors
  * when they expire, so pause and slow motion do not stretch rumble. Timers are kept in two static
  * lists, one for the main motors and one for the Xbox One left trigger motor, each with one reused
- * entry per player. The lists are created in Start, and the option in saved data can turn all
- * vibration off.
+ * entry per player. The lists belong to the class and not to an instance, so a call made before any
+ * instance has started still gets its countdown. The option in saved data can turn all vibration off.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -23,24 +23,26 @@
 	}
 
 	/// <summary>
-	/// Timer entry; time -100 marks a countdown that has ended and whose motors were already
-	/// stopped.
+	/// Timer entry; running stays true until the countdown has ended and its motors are being
+	/// stopped, whatever value time has reached by then.
 	/// </summary>
 	public class PlayerAndTime
 	{
 		public Player player;
 
 		public float time;
+
+		public bool running;
 	}
 
 	/// <summary>
 	/// Entries are never removed; a player's existing entry is reused for each new vibration.
 	/// </summary>
-	private static List<PlayerAndTime> timeRemainingPerPlayer;
+	private static readonly List<PlayerAndTime> timeRemainingPerPlayer = new List<PlayerAndTime>();
 
 	public float switchAmplitudeRatio = 1.5f;
 
-	private static List<PlayerAndTime> timeRemainingPerPlayerLeftTrigger;
+	private static readonly List<PlayerAndTime> timeRemainingPerPlayerLeftTrigger = new List<PlayerAndTime>();
 
 	private float lastTimeCheckInfinite;
 
@@ -48,12 +50,6 @@
 	/// Period, in real seconds, used by InfiniteVibrationCheck.
 	/// </summary>
 	private const float INFINITE_CHECK_EVERY = 5f;
-
-	private void Start()
-	{
-		timeRemainingPerPlayer = new List<PlayerAndTime>();
-		timeRemainingPerPlayerLeftTrigger = new List<PlayerAndTime>();
-	}
 
 	public static void StartVibration(VibrationType type, Player target, bool checkRealPlayer = false)
 	{
@@ -116,6 +112,7 @@
 			{
 				timerFound = true;
 				timeRemainingPerPlayer[i].time = duration;
+				timeRemainingPerPlayer[i].running = true;
 				break;
 			}
 		}
@@ -124,7 +121,8 @@
 			timeRemainingPerPlayer.Add(new PlayerAndTime
 			{
 				player = target,
-				time = duration
+				time = duration,
+				running = true
 			});
 		}
 	}
@@ -189,40 +187,35 @@
 		{
 			return;
 		}
-		if (timeRemainingPerPlayer != null)
-		{
-			for (int i = 0; i < timeRemainingPerPlayer.Count; i++)
-			{
-				// Values at or below -100 are already stopped and are skipped.
-				if (timeRemainingPerPlayer[i].time > -100f)
-				{
-					if (timeRemainingPerPlayer[i].time <= 0f)
-					{
-						// The sentinel is set before stopping so each expired timer stops the
-						// motors only once.
-						timeRemainingPerPlayer[i].time = -100f;
-						StopVibration(timeRemainingPerPlayer[i].player);
-					}
-					else
-					{
-						timeRemainingPerPlayer[i].time -= Time.unscaledDeltaTime;
-					}
-				}
-			}
-		}
-		if (timeRemainingPerPlayerLeftTrigger == null)
-		{
-			return;
+		for (int i = 0; i < timeRemainingPerPlayer.Count; i++)
+		{
+			// A long frame can take the time far below zero, so only the flag tells whether the
+			// motors still have to be stopped.
+			if (!timeRemainingPerPlayer[i].running)
+			{
+				continue;
+			}
+			if (timeRemainingPerPlayer[i].time <= 0f)
+			{
+				// The flag is cleared before stopping so each expired timer stops the motors
+				// only once.
+				timeRemainingPerPlayer[i].running = false;
+				StopVibration(timeRemainingPerPlayer[i].player);
+			}
+			else
+			{
+				timeRemainingPerPlayer[i].time -= Time.unscaledDeltaTime;
+			}
 		}
 		for (int j = 0; j < timeRemainingPerPlayerLeftTrigger.Count; j++)
 		{
-			if (!(timeRemainingPerPlayerLeftTrigger[j].time > -100f))
+			if (!timeRemainingPerPlayerLeftTrigger[j].running)
 			{
 				continue;
 			}
 			if (timeRemainingPerPlayerLeftTrigger[j].time <= 0f)
 			{
-				timeRemainingPerPlayerLeftTrigger[j].time = -100f;
+				timeRemainingPerPlayerLeftTrigger[j].running = false;
 				// This stops the trigger motor of the player's pads.
 				StopLeftTriggerVibration(timeRemainingPerPlayerLeftTrigger[j].player);
 			}
@@ -248,7 +241,7 @@
 
 	/// <summary>
 	/// Stops any pad whose motor 0 is still running while its player has no live timer between 0
-	/// and 10 seconds. Example: 0.3 s left keeps the pad running; a timer at -100 lets it be
+	/// and 10 seconds. Example: 0.3 s left keeps the pad running; a timer at 0 or below lets it be
 	/// stopped.
 	/// </summary>
 	public static void StopAllVibrationOnLeakedOnes()
@@ -310,6 +303,7 @@
 				{
 					timerFound = true;
 					timeRemainingPerPlayerLeftTrigger[i].time = duration;
+					timeRemainingPerPlayerLeftTrigger[i].running = true;
 					break;
 				}
 			}
@@ -318,7 +312,8 @@
 				timeRemainingPerPlayerLeftTrigger.Add(new PlayerAndTime
 				{
 					player = target,
-					time = duration
+					time = duration,
+					running = true
 				});
 			}
 		}
